The XML re-download stops at the first document that goes wrong. An invoice from a year without an activation is enough, and nothing after it is processed. When the run does finish, the closing message gives only the duration, so nobody can tell whether files are still missing. It can also store a document type for an invoice whose XML is not on disk. The run should carry on past a failing document and leave the type empty when there is no file. It should close with counts of documents handled, XML fetched, attachments created and problems, naming up to ten problem documents.

The re-download makes three passes, over passive invoices, active invoices and receipts. Each one finds the activation for the document's year, builds the path of the XML, downloads the file if it is absent, and creates an attachment if none is stored. The two invoice passes also fill an empty TipoDocumentoFE. None of the three loops contains any error handling, and the caller learns nothing from the run except that it came to an end.

The easiest way to break it is a year with no activation. FEAnno comes from a FirstOrDefault on FE.Id and the year, so it is null when no row matches. If the invoice has a GUID and its file is absent, that null goes into CtrCollegaPortale, and the statement after it reads FEAnno.Portale as well. Either way the result is a null reference, and it leaves the loop.

Because the closing message comes after the call to EseguiRiscaricaXML, an exception also means it never appears. Invoices are ordered by Esercizio, so one old year without an activation comes first and blocks every later year, although those could be fetched without trouble. The receipts come last and are never reached.

The second weakness is quieter. Filling TipoDocumentoFE does not check that the file exists: CreaTipodocumentoFE gets the path even when the download was skipped or produced nothing. It returns the property TipoDocumentoXml, which is shared by the whole model, so it can probably hand back the type of the previous invoice. That value is then saved through AggiornaTabellaFE. If reading a missing path throws instead, it is one more way for the run to stop. Neither outcome is acceptable, and the cure for both is not to ask for a type without a file.

The third gap is the report. The message says the run is over and gives the duration, nothing else. A run that fetched everything and a run that fetched nothing because the portal returned no files look the same. Someone who starts a re-download wants to know what is still missing, so the answer belongs in that message.

I considered wrapping each existing loop body in its own try and adding counters in place. The passive and active bodies are the same apart from the label and the "A" or "V" passed to DownloadDocument, so that would mean writing the same handling and counting twice and keeping the copies aligned. I prefer one method, RiscaricaFatture, that takes the type, the label and the list. The receipts keep their own loop, because they store their JSON in r.FileJson, use "FERC" for the attachment and have no document type to fill.

What invoices and receipts share is finding the activation, building the path and downloading, so that goes into RiscaricaXmlDocumento. I keep the activation lookup ahead of FormazioneDirectory, as it is today, since the directory may depend on the current FEAnno and I don't want to find out the hard way. A null FEAnno now just means no download. CtrCollegaPortale is still called with false, so XML-only activations still never download.

I judge a download by whether the file is on disk afterwards, not by anything DownloadDocument returns. The present code already ignores its result and tests File.Exists just after, so this adds no new assumption. If the file is there it counts as fetched; if not, the document is noted as "XML mancante". A document with no GUID and no file gets the same note, which is correct because its XML is indeed absent.

The figures travel in a small private class, EsitoRiscarica, which the run returns. It also holds the running count across passes that r2 keeps today, so the progress text keeps its three six-digit numbers. ElencoMovimenti would be another place to gather lines, but it feeds a printed report that other operations use, and I would have to settle who clears it and which report type applies. A return value avoids that question.

Take an invoice from 2019 with a GUID, no file on disk and no activation for 2019, followed by one from 2023 that has an activation allowing downloads. Today the first raises a null reference, the second is never touched and no closing message appears. With the new code the first is noted as its file name followed by " : XML mancante", the second is downloaded, and the message shows 2 documents handled, 1 XML fetched and 1 with problems, plus the attachment if none was stored.

Now take an invoice with an empty GUID, no file and an empty TipoDocumentoFE. Today the download and the attachment are both skipped, yet CreaTipodocumentoFE is still called with a path that leads nowhere, and if it returns, whatever it gives is saved. With the new code the loop moves on as soon as the file turns out to be absent, so the type stays empty and AggiornaTabellaFE is not called. The next run can fill it properly once the XML exists.

Catching per document has a cost. If the portal is unreachable and DownloadDocument throws, every document needing a download tries and fails in turn, so the run may take longer than one that gives up at once. A failed save might also leave the provider in a state where later saves fail too. In both cases the closing count makes the scale obvious, and I prefer that to losing the good documents. Failures while reading the lists themselves still stop the run, since there is nothing to continue with.

The message box cannot hold hundreds of names, so I print the full problem count and only the first ten entries. Each document appears at most once: a missing file stops its processing without an exception, and an exception replaces the missing note. The message still opens with the same sentence and the duration. EseguiRiscaricaXML now returns a value, and any code that calls it as a plain statement still compiles.

Tests should pin down the mixed case: a year without an activation followed by a year with one, checking that the second is processed and the first is listed. They should also check that TipoDocumentoFE stays empty and unsaved without a file, that an exception from CreaAllegato on one receipt leaves the next receipt processed, and that twelve problems give a count of 12 with ten names. A file already on disk must count as handled but not as fetched.

@@ -5,7 +5,8 @@
  * web service, and ImpostaAziendaFE then picks FE for the current company. Most later code reads
  * FE and looks up FEAnno, the activation row for one exercise year, so those two steps must run
  * first. ElencoMovimenti gathers progress lines that StampaRisultato prints. DeserializeFE fills
- * one of seven import slots chosen by the XML format and version.
+ * one of seven import slots chosen by the XML format and version. The XML re-download goes on past
+ * a document that fails and ends with a summary of what it fetched and what went wrong.
  */
 using System;
 using System.Linq;
@@ -378,17 +379,25 @@
         }
 
         /// <summary>
-        /// Times the run and shows it as hh:mm:ss. For example, 3725 seconds gives "01:02:05".
+        /// Times the run and shows it as hh:mm:ss, followed by the outcome counts and at most ten
+        /// of the documents with a problem. For example, 3725 seconds gives "01:02:05".
         /// Elapsed.Hours wraps at 24, so whole days are not shown.
         /// </summary>
         private void InizioAggiornaAllegati(object sender, DoWorkEventArgs e)
         {
             System.Diagnostics.Stopwatch st = new System.Diagnostics.Stopwatch();
             st.Start();
-            EseguiRiscaricaXML();
+            EsitoRiscarica esito = EseguiRiscaricaXML();
             String durata = String.Format("{0:D2}:{1:D2}:{2:D2}", st.Elapsed.Hours, st.Elapsed.Minutes, st.Elapsed.Seconds);
             st.Stop();
-            MessageBox.Show("Fine riscarica. Chiudere la finestra " + durata, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK);
+            string testo = "Fine riscarica. Chiudere la finestra " + durata + Environment.NewLine
+                + "Documenti elaborati : " + esito.Elaborati + Environment.NewLine
+                + "XML scaricati : " + esito.Scaricati + Environment.NewLine
+                + "Allegati creati : " + esito.Allegati + Environment.NewLine
+                + "Documenti con problemi : " + esito.Problemi.Count;
+            foreach (var p in esito.Problemi.Take(10))
+                testo = testo + Environment.NewLine + p;
+            MessageBox.Show(testo, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -407,12 +416,14 @@
         /// Makes three passes: passive invoices, active invoices, then receipts. For each entry it
         /// downloads the XML when there is a GUID, the file is missing and CtrCollegaPortale allows
         /// it. It creates an attachment when the file exists and no JSON is stored, and for
-        /// invoices it fills an empty TipoDocumentoFE from the XML. The progress text shows the
-        /// pass total, the position in the pass and a running count across all passes.
-        /// </summary>
-        private void EseguiRiscaricaXML()
-        {
-            int t1 = 0, r1 = 0, t2 = 0, r2 = 0;
+        /// invoices it fills an empty TipoDocumentoFE when the file exists. The progress text shows
+        /// the pass total, the position in the pass and a running count across all passes. An entry
+        /// that fails is noted in the result and the run goes on.
+        /// </summary>
+        private EsitoRiscarica EseguiRiscaricaXML()
+        {
+            var esito = new EsitoRiscarica();
+            int t2 = 0;
             RiscaricaXmlTesto = string.Empty;
             RiscaricaXmlTesto = "Ricevute : lettura";
             var listaricevute = provider.GetRicevute();
@@ -421,72 +432,109 @@
             FE = ListaFE.FirstOrDefault(x => x.Id == AziendaCorrente.FEIdFE);
             RiscaricaXmlTesto = "Fatture passive : lettura";
             var listatabellafepass = provider.LeggiTabellaFE(AziendaCorrente.Id, "A", "A", null, null, 0, 999999999, "T", "T", null, null, null, "T", "T", "T", null);
-            t1 = listatabellafepass.Count();
-            r1 = 0;
-            // Sorting by Esercizio means FEAnno is looked up again only when the year changes. For
-            // example, years 2,2,3 cause two lookups.
-            foreach (var f in listatabellafepass.OrderBy(a => a.Esercizio))
-            {
-                if (FEAnno == null || FEAnno.Esercizio != f.Esercizio)
-                    FEAnno = ListaFEAnno.FirstOrDefault(x => x.IdFE == FE.Id && x.Esercizio == f.Esercizio);
-                r1 += 1;
-                r2 += 1;
-                RiscaricaXmlTesto = "Fatture passive : " + t1.ToString("000000") + "/" + r1.ToString("000000") + "/" + r2.ToString("000000");
-                string nomefilexml = FormazioneDirectory() + "\\" + f.NomeFile.Trim() + ".xml";
-                // Passing false means XML-only activations never download.
-                if (!string.IsNullOrEmpty(f.DocumentGuid) && !File.Exists(nomefilexml) && CtrCollegaPortale(FE, FEAnno, false))
-                    DownloadDocument(FEAnno.Portale, FEAnno.Username, FEAnno.PasswordSito, FEAnno.CodiceAzienda, AziendaCorrente.DatiAnagrafici.PartitaIva, "A", false, f.DocumentGuid, nomefilexml);
-                string jsonallegato = provider.LeggiJson(f.Id);
-                if (File.Exists(nomefilexml) && string.IsNullOrEmpty(jsonallegato))
-                    CreaAllegato(f.Id, "FE", nomefilexml);
-                if (string.IsNullOrEmpty(f.TipoDocumentoFE))
-                {
-                    f.TipoDocumentoFE = CreaTipodocumentoFE(nomefilexml);
-                    provider.AggiornaTabellaFE(f);
-                }
-            }
+            RiscaricaFatture("A", "Fatture passive", listatabellafepass, esito);
             RiscaricaXmlTesto = "Fatture attive : lettura";
             // The same variable now holds the active invoices. The receipt pass below searches
             // only this list and skips any receipt whose invoice is not found in it or belongs to
             // another company.
             listatabellafepass = provider.LeggiTabellaFE(AziendaCorrente.Id, "V", "", null, null, 0, 999999999, "T", "T", null, null, null, "T", "T", "T", null);
-            t1 = listatabellafepass.Count();
-            r1 = 0;
-            foreach (var f in listatabellafepass.OrderBy(a => a.Esercizio))
-            {
-                if (FEAnno == null || FEAnno.Esercizio != f.Esercizio)
-                    FEAnno = ListaFEAnno.FirstOrDefault(x => x.IdFE == FE.Id && x.Esercizio == f.Esercizio);
-                r1 += 1;
-                r2 += 1;
-                RiscaricaXmlTesto = "Fatture attive : " + t1.ToString("000000") + "/" + r1.ToString("000000") + "/" + r2.ToString("000000");
-                string nomefilexml = FormazioneDirectory() + "\\" + f.NomeFile.Trim() + ".xml";
-                if (!string.IsNullOrEmpty(f.DocumentGuid) && !File.Exists(nomefilexml) && CtrCollegaPortale(FE, FEAnno, false))
-                    DownloadDocument(FEAnno.Portale, FEAnno.Username, FEAnno.PasswordSito, FEAnno.CodiceAzienda, AziendaCorrente.DatiAnagrafici.PartitaIva, "V", false, f.DocumentGuid, nomefilexml);
-                string jsonallegato = provider.LeggiJson(f.Id);
-                if (File.Exists(nomefilexml) && string.IsNullOrEmpty(jsonallegato))
-                    CreaAllegato(f.Id, "FE", nomefilexml);
-                if (string.IsNullOrEmpty(f.TipoDocumentoFE))
-                {
-                    f.TipoDocumentoFE = CreaTipodocumentoFE(nomefilexml);
-                    provider.AggiornaTabellaFE(f);
-                }
-            }
+            RiscaricaFatture("V", "Fatture attive", listatabellafepass, esito);
             foreach (var r in listaricevute)
             {
                 var f = listatabellafepass.FirstOrDefault(x => x.Id == r.IdTabellaFe);
                 if (f == null || f.IdAzienda != AziendaCorrente.Id)
                     continue;
-                if (FEAnno == null || FEAnno.Esercizio != f.Esercizio)
-                    FEAnno = ListaFEAnno.FirstOrDefault(x => x.IdFE == FE.Id && x.Esercizio == f.Esercizio);
                 t2 += 1;
-                r2 += 1;
-                RiscaricaXmlTesto = "Ricevute : " + tr1.ToString("000000") + "/" + t2.ToString("000000") + "/" + r2.ToString("000000");
-                string nomefilexml = FormazioneDirectory() + "\\" + r.NomeFile.Trim() + ".xml";
-                if (!string.IsNullOrEmpty(r.ReceiptGuid) && !File.Exists(nomefilexml) && CtrCollegaPortale(FE, FEAnno, false))
-                    DownloadDocument(FEAnno.Portale, FEAnno.Username, FEAnno.PasswordSito, FEAnno.CodiceAzienda, AziendaCorrente.DatiAnagrafici.PartitaIva, "V", false, r.ReceiptGuid, nomefilexml);
-                if (File.Exists(nomefilexml) && string.IsNullOrEmpty(r.FileJson))
-                    CreaAllegato(r.Id, "FERC", nomefilexml);
-            }
+                esito.Elaborati += 1;
+                RiscaricaXmlTesto = "Ricevute : " + tr1.ToString("000000") + "/" + t2.ToString("000000") + "/" + esito.Elaborati.ToString("000000");
+                try
+                {
+                    string nomefilexml = RiscaricaXmlDocumento("V", f.Esercizio, r.ReceiptGuid, r.NomeFile, esito);
+                    if (File.Exists(nomefilexml) && string.IsNullOrEmpty(r.FileJson))
+                    {
+                        CreaAllegato(r.Id, "FERC", nomefilexml);
+                        esito.Allegati += 1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    esito.Problemi.Add(r.NomeFile + " : " + ex.Message);
+                }
+            }
+            return esito;
+        }
+
+        /// <summary>
+        /// Outcome of one re-download run. Problemi holds one line for each document whose XML is
+        /// still missing or that raised an error.
+        /// </summary>
+        private class EsitoRiscarica
+        {
+            public int Elaborati = 0;
+            public int Scaricati = 0;
+            public int Allegati = 0;
+            public List<string> Problemi = new List<string>();
+        }
+
+        /// <summary>
+        /// One invoice pass, with tipo "A" for passive and "V" for active invoices.
+        /// </summary>
+        private void RiscaricaFatture(string tipo, string titolo, IEnumerable<Tabellafe> fatture, EsitoRiscarica esito)
+        {
+            int t = fatture.Count();
+            int n = 0;
+            // Sorting by Esercizio means FEAnno is looked up again only when the year changes. For
+            // example, years 2,2,3 cause two lookups when both years have an activation.
+            foreach (var f in fatture.OrderBy(a => a.Esercizio))
+            {
+                n += 1;
+                esito.Elaborati += 1;
+                RiscaricaXmlTesto = titolo + " : " + t.ToString("000000") + "/" + n.ToString("000000") + "/" + esito.Elaborati.ToString("000000");
+                try
+                {
+                    string nomefilexml = RiscaricaXmlDocumento(tipo, f.Esercizio, f.DocumentGuid, f.NomeFile, esito);
+                    // Without the file there is nothing to attach and no document type to read.
+                    if (!File.Exists(nomefilexml))
+                        continue;
+                    if (string.IsNullOrEmpty(provider.LeggiJson(f.Id)))
+                    {
+                        CreaAllegato(f.Id, "FE", nomefilexml);
+                        esito.Allegati += 1;
+                    }
+                    if (string.IsNullOrEmpty(f.TipoDocumentoFE))
+                    {
+                        f.TipoDocumentoFE = CreaTipodocumentoFE(nomefilexml);
+                        provider.AggiornaTabellaFE(f);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    esito.Problemi.Add(f.NomeFile + " : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets FEAnno for the year and returns the path of the XML, downloading it when it is
+        /// missing. A year without an activation downloads nothing. A file that is still missing
+        /// afterwards is noted in Problemi.
+        /// </summary>
+        private string RiscaricaXmlDocumento(string tipo, int? esercizio, string guid, string nomefile, EsitoRiscarica esito)
+        {
+            if (FEAnno == null || FEAnno.Esercizio != esercizio)
+                FEAnno = ListaFEAnno.FirstOrDefault(x => x.IdFE == FE.Id && x.Esercizio == esercizio);
+            string nomefilexml = FormazioneDirectory() + "\\" + nomefile.Trim() + ".xml";
+            if (!File.Exists(nomefilexml))
+            {
+                // Passing false means XML-only activations never download.
+                if (!string.IsNullOrEmpty(guid) && FEAnno != null && CtrCollegaPortale(FE, FEAnno, false))
+                    DownloadDocument(FEAnno.Portale, FEAnno.Username, FEAnno.PasswordSito, FEAnno.CodiceAzienda, AziendaCorrente.DatiAnagrafici.PartitaIva, tipo, false, guid, nomefilexml);
+                if (File.Exists(nomefilexml))
+                    esito.Scaricati += 1;
+                else
+                    esito.Problemi.Add(nomefile.Trim() + " : XML mancante");
+            }
+            return nomefilexml;
         }
 
         /// <summary>
